When a handy terminal record is turned into a server item, the way a column id is put together is written out again for each of the five cells. A change to that rule, or a slip in one copy, could send one value to the wrong column while the others stay right. The names of the column values also suggest full ids although they hold only the endings. Make the conversion short, with the id rule stated once. The items sent must stay the same: same column ids, values and cell order, including empty managed or branch numbers.

ToCBItem produces five cells, and each is built by its own object initializer. All five carry the same expression for columnId: the letter t, the view id, an underscore, and then one of the private column values. Only that last part and the cell's value differ from one block to the next. Roughly thirty lines therefore express five pairs of column and value, and the pairs are the only thing a reader needs to check.

The cause is simply that the id rule has no home of its own in code. It is described in a comment above the private column values and then repeated by hand in every initializer. Nothing forces the five copies to agree. If someone adjusts the prefix in four of them, the code still compiles, and the fifth value goes to a column id that the server probably does not know, or knows as something else.

The names make this a little worse. MANAGED_NUMBER_COLUMN_ID holds "c1", which is not a column id, only the ending of one. A person adding a sixth cell could reasonably assign that value to columnId directly and think the job done. Calling these values suffixes tells the truth about them, and since all five are private the rename cannot reach any other class.

So I want one small private method, CreateCell, that takes the view id, a suffix and a value and returns the finished cell. The id rule, with its example for view 91, moves into the comment on that method, because that is where the rule now lives. The comment above the suffixes then only has to say what they are and point to the method that completes them.

I considered computing the prefix once in a local variable and leaving the five initializers in place. That removes the repeated "t" and underscore but keeps five blocks of the same shape and five locals named m, b, o, d and t that exist only to be listed again in the array. With the method in place the cells can be written straight into the array, so the order of the item and the content of each cell are read in the same spot. A loop over a table of suffixes and values would be shorter still in principle, but for five fixed cells it hides more than it saves.

The managed number handling just before the cells has a similar excess. It sets two strings to empty, then overwrites the first if codes has any element and the second if it has more than one. What it means is "take the part at this position, or empty if there is none". ElementAtOrDefault says that directly: it returns null for a position past the end of the array, and the null-coalescing operator turns that into string.Empty. It comes from the same LINQ extensions as the Any and Count calls it replaces, so no new import is needed.

Take a record with managed number A100-02, separator "-" and view 91. Today the split gives A100 and 02, both conditions hold, and the first two cells are t91_c1 with A100 and t91_c2 with 02. With the new lines, positions 0 and 1 both exist, so the same two strings are passed to CreateCell with "c1" and "c2", and the ids come out as t91_c1 and t91_c2 again. The remaining three cells get t91_c3, t91_c4 and t91_c5 in both forms.

Now take A100 alone. Today the first condition holds and the second does not, so the branch number keeps its initial empty string. With the new lines, position 1 is past the end, ElementAtOrDefault gives null, and the fallback makes it an empty string. An empty managed number leaves codes without elements, because empty entries are removed, and both values are then empty strings before and after. The fallback matters here: without it these cases would send null where an empty string goes today, and the server may well treat the two differently.

Operator and OperationType are passed through as they are. If either is null, the cell's value is null now and stays null, and I do not want CreateCell to tidy that up, since doing so would change what is sent. For the same reason the fallback to an empty string belongs beside the split and not inside the shared method, where it would quietly apply to all five cells. The operation time keeps its DateHelper.Format call with the same pattern, so that text is unaffected too.

For callers nothing moves. The receive controller parses lines into ToolResultRecord arrays and hands the pick and put arrays to its Register method; ToCBItem keeps its name, its parameters and its return type, including the odd spelling of seperatorCharactorOfInventory, which a named argument somewhere could depend on. I leave the suffixes as private static strings, because changing how they are declared does nothing for the duplication and would only widen the work.

A mix-up between suffix and value is the main risk in such a rewrite, since both are strings and the compiler would accept them swapped. Keeping the parameter order as view, suffix, value, and writing every call in that order with the suffix always an upper-case name, makes a swap easy to spot by eye.

A test should pin the whole item, not just one cell: for A100-02 in view 91, exactly five cells in the order c1 to c5, each with its full id and expected value. A second case with A100 should assert that the branch cell is present and holds an empty string, not null, and a third with an empty managed number should assert the same for both of the first two cells. A different view id in one of these cases would confirm that the prefix follows the argument.

@@ -22,14 +22,14 @@
         private static int OPERATION_DATETIME_INDEX = 2;
 
         /// <summary>
-        /// Each cell column id is one of these suffixes prefixed with t, the view id and an
-        /// underscore; view 91, for example, gives t91_c1 for the managed number.
+        /// Column suffixes of the cells in a server item; CreateCell turns a suffix into the
+        /// full column id for a view.
         /// </summary>
-        private static string MANAGED_NUMBER_COLUMN_ID = "c1";
-        private static string BRANCH_NUMBER_COLUMN_ID = "c2";
-        private static string OPERATOR_COLUMN_ID = "c3";
-        private static string OPERATION_DATETIME_COLUMN_ID = "c4";
-        private static string OPERATION_TYPE_COLUMN_ID = "c5";
+        private static string MANAGED_NUMBER_COLUMN_SUFFIX = "c1";
+        private static string BRANCH_NUMBER_COLUMN_SUFFIX = "c2";
+        private static string OPERATOR_COLUMN_SUFFIX = "c3";
+        private static string OPERATION_DATETIME_COLUMN_SUFFIX = "c4";
+        private static string OPERATION_TYPE_COLUMN_SUFFIX = "c5";
 
         public string ManagedNumber { get; set; }
 
@@ -77,6 +77,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds one cell for the given view. The column id is t, the view id, an underscore
+        /// and the suffix; view 91 with suffix c1, for example, gives t91_c1.
+        /// </summary>
+        private static cbCell CreateCell(int viewId, string columnSuffix, string value)
+        {
+            return new cbCell
+            {
+                columnId = "t" + viewId.ToString() + "_" + columnSuffix,
+                value = value,
+            };
+        }
+
         public cbItem ToCBItem(string seperatorCharactorOfInventory, int viewId)
         {
             // Splits on any character of the separator string and drops empty parts. With
@@ -84,52 +97,19 @@
             // branch, -02 gives managed number 02, and any parts after the second are dropped.
             string[] codes = this.ManagedNumber.Split(seperatorCharactorOfInventory.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-            string managedNumber = string.Empty;
-            string branchNumber = string.Empty;
-
-            if (codes.Any())
-            {
-                managedNumber = codes[0];
-            }
-
-            if (codes.Count() > 1)
-            {
-                branchNumber = codes[1];
-            }
-
-            cbCell m = new cbCell
-            {
-                columnId = "t" + viewId.ToString() + "_" + MANAGED_NUMBER_COLUMN_ID,
-                value = managedNumber,
-            };
-
-            cbCell b = new cbCell
-            {
-                columnId = "t" + viewId.ToString() + "_" + BRANCH_NUMBER_COLUMN_ID,
-                value = branchNumber,
-            };
-
-            cbCell o = new cbCell
-            {
-                columnId = "t" + viewId.ToString() + "_" + OPERATOR_COLUMN_ID,
-                value = this.Operator,
-            };
-
-            cbCell d = new cbCell
-            {
-                columnId = "t" + viewId.ToString() + "_" + OPERATION_DATETIME_COLUMN_ID,
-                value = DateHelper.Format(this.OperationDateTime, "yyyy-MM-dd HH':'mm':'ss"),
-            };
-
-            cbCell t = new cbCell
-            {
-                columnId = "t" + viewId.ToString() + "_" + OPERATION_TYPE_COLUMN_ID,
-                value = this.OperationType,
-            };
+            string managedNumber = codes.ElementAtOrDefault(0) ?? string.Empty;
+            string branchNumber = codes.ElementAtOrDefault(1) ?? string.Empty;
 
             return new cbItem
             {
-                cells = new cbCell[] { m, b, o, d, t },
+                cells = new cbCell[]
+                {
+                    CreateCell(viewId, MANAGED_NUMBER_COLUMN_SUFFIX, managedNumber),
+                    CreateCell(viewId, BRANCH_NUMBER_COLUMN_SUFFIX, branchNumber),
+                    CreateCell(viewId, OPERATOR_COLUMN_SUFFIX, this.Operator),
+                    CreateCell(viewId, OPERATION_DATETIME_COLUMN_SUFFIX, DateHelper.Format(this.OperationDateTime, "yyyy-MM-dd HH':'mm':'ss")),
+                    CreateCell(viewId, OPERATION_TYPE_COLUMN_SUFFIX, this.OperationType),
+                },
             };
         }
     }
